The field described as holding a valid date offset can only be checked. It gives no help with what the offset means: the span of dates it allows on either side of a given date. Code that needs that span has to take the offset text apart itself.

Let callers get the earliest and latest date for a given date and offset text. An offset has year, month and day parts in that order, each a capital Y, M or D with two digits, and at least one present, as in Y01M02D03 or D05. Unusable input must be reported without an exception. Validation results must not change.

The class summary says the field shall contain a valid date offset, and TestDate hands the field to TestValidDateOffset and returns the Result. That is a verdict on the field and nothing more. The comment in TestDate stresses that this is an offset and not a local date, so the content only means something next to another date, yet nothing here puts the two together. Anyone who wants the actual span has to write the parsing and the calendar arithmetic again.

I want that knowledge in the field class, because this is where the offset is already described. The new method, TryGetDateRange, takes a date and an offset text, gives back the earliest and latest date, and returns whether it could. It is static and takes the text as an argument because TestDate passes the whole field on and never reads the text itself. It also means the arithmetic can be tested without building a record around it. Probably the caller already has the field's value at hand.

Turning TestDate into something that also computes the span is the other route the code suggests. I reject it. TestDate is protected and virtual, so a subclass may override it, and its job is to produce a Result from the shared tester. If I replaced that tester with my own parsing, the verdict could shift for some inputs. TestDate therefore keeps its single call, and the span sits beside it as a separate question.

For the text I use one anchored pattern: optional year, month and day parts in that order, each a capital letter with exactly two ASCII digits. Two traps matter. With every part optional, an empty string would match, so a lookahead demands that the text starts with Y, M or D. And a dollar sign would tolerate a trailing newline, so the pattern ends with \z. Null is turned away before matching, since Regex.Match throws on it. I still have to check that TestValidDateOffset accepts the same forms; if it is looser, a field could pass its test and yet give no span.

The calendar arithmetic needs some care. Years and months go in as one count of months, followed by the days. Applied separately, they can shorten a month end twice: 29 February 2012 plus one year is 28 February 2013, and eleven months more is 28 January 2014, while 23 months in one step gives 29 January 2014. A single shortening is still right where the target month is too short, so 31 March 2012 with M01 runs from 29 February to 30 April 2012. Any time of day in the given date carries through to both ends.

Take 10 March 2012 and D05. Under the present lines the only thing to be had is the Result from the tester, with no dates worked out here. With the new method the call returns true with 5 March 2012 and 15 March 2012. With 15 June 2012 and Y01M02D03 it goes back 14 months and 3 days to 12 April 2011, and forward the same amount to 18 August 2013. For 5D or d05 it returns false, and both outputs equal the date passed in.

DateTime has limits, and a date near either end can push one side of the span out of range. DateTime.MaxValue with D05 is the obvious case, as that value often stands for a missing date. AddDays throws ArgumentOutOfRangeException there. I catch exactly that exception and return false, and I assign the outputs only once both ends are known, so a caller never sees half a span.

Tests should pin the two worked spans, the combined year and month step from 29 February, and the month-end case. They should also cover refusals: null, empty text, parts out of order such as D05Y01, a single digit, a trailing newline, and DateTime.MaxValue. Existing callers need no change, since the addition is a new static method with a private pattern and a private helper, and the class summary gains a paragraph pointing to it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type22;
@@ -12,11 +14,16 @@
     /// <summary>
     /// <para>ANSI/PELSALIO-MELMELIN 1-2011, Update: 2013 Type-22 Field 005: ICDR</para>
     /// <para>This field shall contain a valid date offset.</para>
+    /// <para>Use TryGetDateRange to find the dates that an offset covers around a given date.</para>
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type22.Info_22_005_ICDR_2013))]
     public class Field_22_005_ICDR_An2013 
         : ValueTaggedField
     {
+        // Year, month and day parts in that order. Each may be left out, but not all of them.
+        private static readonly Regex OffsetPattern = new Regex(
+            @"^(?=[YMD])(?:Y(?<years>[0-9]{2}))?(?:M(?<months>[0-9]{2}))?(?:D(?<days>[0-9]{2}))?\z");
+
         #region Constructors
 
         /// <summary>
@@ -68,5 +75,46 @@
             // between it and the field 003 check.
             return TraditionalCts.ValueContainerTester.TestValidDateOffset(this);
         }
+
+        /// <summary>
+        /// Finds the earliest and latest dates that <paramref name="offset"/> allows around <paramref name="date"/>.
+        /// </summary>
+        /// <returns>False, with both results equal to <paramref name="date"/>, if there is no such range.</returns>
+        public static bool TryGetDateRange(DateTime date, string offset, out DateTime earliest, out DateTime latest)
+        {
+            earliest = date;
+            latest = date;
+
+            if (offset == null)
+                return false;
+
+            var match = OffsetPattern.Match(offset);
+            if (!match.Success)
+                return false;
+
+            // Years and months are applied as one step, so a month end is shortened at most once.
+            int months = 12 * ReadPart(match.Groups["years"].Value) + ReadPart(match.Groups["months"].Value);
+            int days = ReadPart(match.Groups["days"].Value);
+
+            try
+            {
+                DateTime first = date.AddMonths(-months).AddDays(-days);
+                DateTime last = date.AddMonths(months).AddDays(days);
+                earliest = first;
+                latest = last;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // One end of the range lies outside what DateTime can hold.
+                return false;
+            }
+        }
+
+        // A part that was left out counts as zero.
+        private static int ReadPart(string digits)
+        {
+            return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
